The recipient picker on Write Message is only ever exercised with the handful of seeded staff plus one duplicate. Opening Write Message loads every staff row and folds repeated names into one entry, and it does that each time the screen opens, so it is one of the busiest lists in the app. No test shows it staying correct once the staff table is realistically large. Add coverage at that size: each name listed once, Holiday Request still narrowed to managers, and a picked name still reaching the right person. Loading the extra staff must stay cheap.

Today the recipient list is covered by WriteMessageSendsAGeneralMessageAndAHolidayRequestToAManager, which adds one row to template_1006, an Evans, Mary that repeats a seeded name. It then checks that the picker shows "(4 items)" for a general message and "(3 items)" for a holiday request. That pins the folding of duplicates, but only for one pair. A fold that compares each row with every entry kept so far, or one that only looks at the previous row, would pass that test and still fail or slow down badly once the table holds a real home's worth of staff. The list is rebuilt on every opening of Write Message, so that is where growth in the table costs most.

I want a test that loads a substantial staff list, with every name stored more than once, and checks the same three things as the small test: how many items the general picker shows, that Holiday Request narrows things, and that the message reaches a row carrying the picked name.

The harness only gives me h.Sql for direct access. The obvious way to load many rows is to call h.Sql once per row, in a loop, like the single insert already in the file. That is a round trip per row. Each fact already pays for its own server start, so 120 separate statements would make this the slowest test here, and a larger load later would make it worse. So the helper I add, AddStaff, builds a single multi-row insert into template_1006. It uses the same four columns as the existing insert: DOC_ID, CARERSSurname, CARERSFirstName and CARERSFormerResident set to 0. All the rows go in as one statement. It needs only Enumerable.Range, Select, Where, ToArray and string.Join, so the existing System.Linq import is enough.

The names are "Bulk" for the surname and "Staff" with a three-digit index for the first name, so they show as "Bulk, Staff027". That cannot clash with the seeded staff, and it is easy to pick with the harness's "pick cbRecipient" command, which already accepts a comma in a name. Row i gets DOC_ID firstId + i and name index i % count. So with firstId 100, count 40 and copies 3 there are 120 rows, and name 27 sits on DOC_IDs 127, 167 and 207. The copies are spread far apart, not next to each other, which is the harder case for folding. A fold that only compares neighbours would list Staff027 three times. The helper returns the DOC_IDs of each name as strings, because h.Sql returns a string and the test compares against it.

For the expected counts: the seeded table on its own gives the placeholder plus three names, since the existing test gets "(4 items)" after adding only a duplicate. With forty distinct bulk names added, each stored three times, a correct fold gives 44 items. If the fold kept every row, the count would be 124. If it kept only names that do not appear on the next row, it would still be 124, because no copies are adjacent. Either way the new assertion catches it.

A Holiday Request should still offer "(3 items)". The bulk rows set only the DOC_ID, the name columns and the former-resident flag. The narrowing to managers probably depends on something those rows do not carry, so none of them should qualify. That is an inference about how managers are chosen, and the assertion will confirm or refute it. If it fails, it shows that the narrowing lets ordinary staff through once the list is large, which is worth knowing anyway.

After sending "Bulk check" to Bulk, Staff027, the test takes a show of the messages screen. It expects the sent row in the same form the existing test expects for its own sent message: "Message from carol", "General Message", the note, "No", then the recipient's name. It then reads recipient_id from the messages table. Which of the three rows named Staff027 the app resolves to probably depends on how it maps a name back to an id, and the existing test only pins the case with one matching row. So I assert that the stored id is one of 127, 167 and 207, not a particular one. What matters is that the message goes to someone of that name and not to the wrong bulk row.

I also considered sharing one server across several facts to save start-up time. But the message tests change data, actioning, clearing and sending, and Areas saves per-user state. Sharing would couple the tests, so each fact keeps its own Harness. The only speed-up is the single statement for the bulk load.

The header comment already says that some tests read or change the database through h.Sql. I extend it to say that bulk rows go in as one statement, and I extend the class summary to mention the bulk staff list, so both comments stay true. No existing assertion changes, and no existing script or index shifts, because the new test is a separate fact with its own o array.

@@ -3,7 +3,7 @@
  * the seeded sample data. Run logs in the all-areas user before each script and fails on any crash
  * or communications alert. Its result puts the whole transcript at index 0 and each shown screen
  * after it, so o[1] is the first show. Some tests also read or change the database directly
- * through h.Sql.
+ * through h.Sql; bulk rows go in as a single statement so a large table costs one round trip.
  */
 using System.Linq;
 using Xunit;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Messages, handover, alarms and tasks, the call log and its report, as carol (staff 1, all areas),
-    /// on the sample data of seed.messages.sql, seed.handover.sql and seed.calllog.sql.
+    /// on the sample data of seed.messages.sql, seed.handover.sql and seed.calllog.sql, and with a
+    /// bulk staff list loaded on top where the recipient picker is tested at size.
     /// </summary>
     public class MessagesHandoverCallLogTests
     {
@@ -25,6 +26,23 @@
             Assert.DoesNotContain("CRASH", output);
             Assert.DoesNotContain("Communications Problem", output);
             return Harness.Shows(output).Prepend(output).ToArray();
+        }
+
+        /// <summary>
+        /// Adds count staff names to template_1006, each stored copies times, in one insert rather
+        /// than one statement per row. Names read "Bulk, StaffNNN"; DOC_IDs run up from firstId with
+        /// the copies of a name spread apart, not adjacent. Returns the DOC_IDs of each name in turn.
+        /// </summary>
+        static string[][] AddStaff(Harness h, int firstId, int count, int copies)
+        {
+            var rows = Enumerable.Range(0, count * copies)
+                .Select(i => (Id: firstId + i, Name: "Staff" + (i % count).ToString("D3")))
+                .ToArray();
+            h.Sql("insert into template_1006 (DOC_ID, CARERSSurname, CARERSFirstName, CARERSFormerResident) values " +
+                string.Join(", ", rows.Select(r => $"({r.Id}, 'Bulk', '{r.Name}', 0)")));
+            return Enumerable.Range(0, count)
+                .Select(n => rows.Where(r => r.Name == "Staff" + n.ToString("D3")).Select(r => r.Id.ToString()).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -65,6 +83,24 @@
             Assert.Contains("Label \"Message from carol\"\nLabel \"General Message\"\nLabel \"Please restock gloves\"\nLabel \"No\"\nLabel \"Patel, Sam\"", o[3]);
             // The stored recipient is staff 2, the one picked by name.
             Assert.Equal("2", h.Sql("select recipient_id from messages where notes = 'Please restock gloves'"));
+        }
+
+        [Fact]
+        public void WriteMessageListsALargeStaffTableWithRepeatedNamesOnceEach()
+        {
+            using var h = new Harness();
+            h.StartServer();
+            // Forty names stored three times each, 120 extra rows, with no two copies adjacent.
+            string[][] ids = AddStaff(h, 100, 40, 3);
+            string[] o = Run(h, "tap Messages", "tap Write Message", "show", "pick cbRecipient Bulk, Staff027", "type Notes Bulk check", "tap Send",
+                "show", "tap Write Message", "pick cbType Holiday Request", "show");
+            // The placeholder and the seeded names stay, and each bulk name is listed once.
+            Assert.Contains("Picker cbRecipient = \"<Select Employee>\" (44 items)", o[1]);
+            Assert.Contains("Label \"Message from carol\"\nLabel \"General Message\"\nLabel \"Bulk check\"\nLabel \"No\"\nLabel \"Bulk, Staff027\"", o[2]);
+            // None of the bulk staff are managers, so a holiday request still offers three items.
+            Assert.Contains("Picker cbRecipient = \"<Select Employee>\" (3 items)", o[3]);
+            // The stored recipient is one of the rows that carry the picked name.
+            Assert.Contains(h.Sql("select recipient_id from messages where notes = 'Bulk check'"), ids[27]);
         }
 
         [Fact]
